The export tests each repeat the same steps: pick a temp path, export, reopen the workbook through NPOI and delete the file. That cleanup is not reliable. The first two tests use a temp-file name that creates an empty file nobody ever deletes. The delete also runs only when every assertion passes. Each export should happen in one shared place that always leaves the temp directory clean. The single-tab test should also check what the header already promises: exporting one tab produces exactly one sheet, named after its profile.

The first two tests follow the same steps. Each builds a path, creates an ExcelExporter in a using block, calls export, leaves the block, opens the path with File.OpenRead, builds an HSSFWorkbook from the stream, asserts, and finally calls File.Delete. The only real differences are what gets exported (a single UltraMessageLogTab or a DiagnosticsTabManager) and what is asserted afterwards. The third test copies less of this, but it still builds its own path and checks the disk directly.

The repetition causes two concrete problems. First, the two tests that produce a file build their path as Path.GetTempFileName() + ".xls". GetTempFileName creates a zero-byte file on disk and returns its name, which ends in ".tmp". The test then writes to a different name, the same one with ".xls" appended, and deletes only that one. So every run of ExportWritesTheTabRows and ExportAllAddsTheMetaSheetsAndSkipsEmptyTabs leaves an empty ".tmp" file in the temp directory. The existing comment even notes that GetTempFileName creates an empty file, but nothing removes it. Second, File.Delete(path) is the last statement of each test and is not in a finally. A failing Assert.Equal or Assert.Contains throws before it, so a failing test also leaves the ".xls" behind.

I want one helper that owns the path, the exporter, the read-back and the cleanup, and that takes the export call as a delegate. Its signature takes an Action<ExcelExporter, string>, which lets each test write exporter.export(tab, path) or exporter.export(manager, path) in a lambda. Overload resolution on export still happens at the call site, so the typed overload each test reaches today is unchanged. The helper builds the path the way EmptyTabWritesNoFile already does, from Path.GetTempPath() and Path.GetRandomFileName() plus ".xls". That name is only a name and creates nothing on disk, so nothing stray can be left over. The helper runs the export inside a using over the exporter, so the exporter is still disposed before the file is opened, as the old comment required. If the file exists, it reads it into an HSSFWorkbook. A finally block always calls File.Delete(path). File.Delete does not throw for a missing file, and the temp directory certainly exists, so the finally is safe both when the export wrote nothing and when reading failed.

Returning the workbook is safe after the stream is closed, because HSSFWorkbook reads the whole stream in its constructor. The using over the FileStream can close right after construction, and the file can be deleted, while the test goes on inspecting the in-memory workbook.

The third test needs the "no file was written" case. I could make the helper throw or assert when the file is missing, but that would push the empty-tab case back to its own path handling. Instead the helper returns null when File.Exists(path) is false, and EmptyTabWritesNoFile asserts Assert.Null on the result. The check means the same as before. The path is random and nothing creates it beforehand, so a null result happens exactly when the export created no file. The producing tests call Assert.NotNull(book) first, so a broken export fails with a clear message rather than a NullReferenceException somewhere further down.

A second, smaller duplication is turning a workbook into its list of sheet names. The manager test inlines Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName). Moving that into a SheetNames helper next to Texts makes it available to the single-tab test too. That test currently just calls GetSheet("xlsweb") and checks cell texts. If the exporter also emitted the meta sheets or an extra sheet for a single tab, the test would not notice. The header comment says a single tab becomes one sheet named after its profile. I will pin that with Assert.Equal(new[] { "xlsweb" }, SheetNames(book)). This sharpens the test without loosening any existing check.

Here is what this looks like for ExportWritesTheTabRows with the profile "xlsweb" and messages "first message" and "second message". Today the run leaves an empty "….tmp" on disk, writes "….tmp.xls", reads it and deletes only the ".xls". Afterwards the temp directory holds one extra file, or two if an assertion failed. Under the new helper the run writes "<random>.xls", reads one sheet, "xlsweb", containing "Message", "first message" and "second message", and deletes the file in the finally whatever the asserts do. Afterwards the directory holds nothing from the test.

For EmptyTabWritesNoFile with the profile "xlsnothing" and no messages, the old code asserted File.Exists(path) was false. The new code sees that the file is absent, returns null, and Assert.Null passes. The finally's File.Delete on the missing path is a no-op. If a future exporter did write a file for an empty tab, the helper would return a workbook, Assert.Null would fail, and the file would still be deleted.

Lifetimes stay where they were. In the manager test the export still runs inside the using over the TabControl, because the lambda is invoked inside that block. The manager and its tabs are alive during export, exactly as before. In the single-tab tests the tab's using now encloses the helper call. The tab is disposed after the workbook is read, not before the file is opened. The read touches only the file, so the order does not matter. The old comment about both objects being disposed before the file is opened becomes false for the tab, so it goes, and its valid part about the exporter moves into the helper.

Action<,> lives in System, which the file does not import yet, so I add using System; at the top rather than qualifying the type inline. Nothing else is new. Path, File, FileStream, HSSFWorkbook, Enumerable and the Assert calls are all already in use here.

The assertions in the manager test keep the same expected values, with the same expected sheet order and the same token rows including "xlsempty". Only the way the workbook and its sheet names are obtained changes, and Assert.NotNull now precedes them. The comments that explain each assertion stay as they are, and the "only a name" comment on the empty-tab path moves to the helper, which now builds every path that way.

@@ -5,6 +5,7 @@
  * tab sheets, lists every tab in the token sheet, and skips sheets for tabs without rows. A single
  * tab with no rows writes no file at all.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,76 +47,94 @@
                 .SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
         }
 
+        private static List<string> SheetNames(HSSFWorkbook book)
+        {
+            return Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName).ToList();
+        }
+
+        /// <summary>
+        /// Runs the export against a fresh .xls path and reads the result back. The path is only a
+        /// name and nothing creates it beforehand, so a null result means the export wrote no
+        /// file. The exporter is disposed before the file is opened, and the file is always
+        /// deleted, whether or not reading it succeeds.
+        /// </summary>
+        private static HSSFWorkbook ExportAndRead(Action<ExcelExporter, string> export)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            try
+            {
+                using (ExcelExporter exporter = new ExcelExporter())
+                {
+                    export(exporter, path);
+                }
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                // HSSFWorkbook reads the whole stream up front, so the returned workbook stays
+                // usable after the stream is closed and the file is deleted.
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return new HSSFWorkbook(stream);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ExportWritesTheTabRows()
         {
-            // GetTempFileName creates an empty file, and the export writes to that name with
-            // ".xls" appended.
-            string path = Path.GetTempFileName() + ".xls";
+            HSSFWorkbook book;
             using (UltraMessageLogTab tab = CreateTab("xlsweb", "first message", "second message"))
-            using (ExcelExporter exporter = new ExcelExporter())
             {
-                exporter.export(tab, path);
+                book = ExportAndRead((exporter, path) => exporter.export(tab, path));
             }
 
-            // The using blocks above have ended, so the exporter and tab are disposed before the
-            // file is opened.
-            using (FileStream stream = File.OpenRead(path))
-            {
-                ISheet sheet = new HSSFWorkbook(stream).GetSheet("xlsweb");
-                List<string> texts = Texts(sheet);
-                // The column name "Message" appears as a cell, next to both message texts.
-                Assert.Contains("Message", texts);
-                Assert.Contains("first message", texts);
-                Assert.Contains("second message", texts);
-            }
-            File.Delete(path);
+            Assert.NotNull(book);
+            // A single tab becomes exactly one sheet, named after its profile.
+            Assert.Equal(new[] { "xlsweb" }, SheetNames(book));
+            List<string> texts = Texts(book.GetSheet("xlsweb"));
+            // The column name "Message" appears as a cell, next to both message texts.
+            Assert.Contains("Message", texts);
+            Assert.Contains("first message", texts);
+            Assert.Contains("second message", texts);
         }
 
         [Fact]
         public void ExportAllAddsTheMetaSheetsAndSkipsEmptyTabs()
         {
-            string path = Path.GetTempFileName() + ".xls";
+            HSSFWorkbook book;
             using (TabControl tabControl = new TabControl())
             {
                 DiagnosticsTabManager manager = new DiagnosticsTabManager(tabControl);
                 manager.AddDiagnosticsTab(CreateTab("xlsone", "from one"));
                 manager.AddDiagnosticsTab(CreateTab("xlsempty"));
-                using (ExcelExporter exporter = new ExcelExporter())
-                {
-                    exporter.export(manager, path);
-                }
+                book = ExportAndRead((exporter, path) => exporter.export(manager, path));
             }
 
-            using (FileStream stream = File.OpenRead(path))
-            {
-                HSSFWorkbook book = new HSSFWorkbook(stream);
-                // The two meta sheets come first, then the tab sheets. xlsempty has no rows and
-                // gets no sheet of its own.
-                Assert.Equal(new[] { "Token To Name", "Column DataTypes", "xlsone" },
-                    Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
-                // The token sheet starts with a TabToken/TabName row, then has one row per tab,
-                // the empty tab included. Token and name are equal here because CreateTab passes
-                // the profile for both.
-                Assert.Equal(new[] { "TabToken", "TabName", "xlsone", "xlsone", "xlsempty", "xlsempty" }, Texts(book.GetSheet("Token To Name")));
-                Assert.Contains("from one", Texts(book.GetSheet("xlsone")));
-            }
-            File.Delete(path);
+            Assert.NotNull(book);
+            // The two meta sheets come first, then the tab sheets. xlsempty has no rows and
+            // gets no sheet of its own.
+            Assert.Equal(new[] { "Token To Name", "Column DataTypes", "xlsone" }, SheetNames(book));
+            // The token sheet starts with a TabToken/TabName row, then has one row per tab,
+            // the empty tab included. Token and name are equal here because CreateTab passes
+            // the profile for both.
+            Assert.Equal(new[] { "TabToken", "TabName", "xlsone", "xlsone", "xlsempty", "xlsempty" }, Texts(book.GetSheet("Token To Name")));
+            Assert.Contains("from one", Texts(book.GetSheet("xlsone")));
         }
 
         [Fact]
         public void EmptyTabWritesNoFile()
         {
-            // This path is only a name and nothing creates the file beforehand. Its absence
-            // afterwards therefore shows the export wrote nothing.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            // No workbook comes back only when the export left no file at the fresh path, which
+            // shows the export wrote nothing.
             using (UltraMessageLogTab tab = CreateTab("xlsnothing"))
-            using (ExcelExporter exporter = new ExcelExporter())
             {
-                exporter.export(tab, path);
+                Assert.Null(ExportAndRead((exporter, path) => exporter.export(tab, path)));
             }
-
-            Assert.False(File.Exists(path));
         }
     }
 }
